The structured buffer node runs its compute shader exactly once per frame, with no way to ask for more. Shaders that refine their own output step by step, such as relaxation or constraint solvers, need several passes over the same buffer before it is used, and today advance only one step per frame.

Please add an "Iterations" parameter, default 1, that repeats the shader that many times within a frame. Shaders should be able to read the current step and the total through the semantics ITERATIONINDEX and ITERATIONCOUNT. Values below 1 count as 1, and existing graphs must behave as they do now.

Right now Update ends with one ApplyPass on pass 0 followed by one DispatchX over the buffer's ElementCount, and then CleanUpCS. The comment on the updated flag says that it is set after a dispatch and cleared at frame end, so that several parents calling Update still cause only one compute pass. Together these fix the node at one shader run per frame.

That is the right rule for a shader that computes each element from scratch. It is the wrong one for a shader that reads back what it wrote and improves on it. The output is a writeable buffer bound as an unordered access view, so such a shader is perfectly possible here, but it moves forward one step per frame. Its convergence is then tied to the frame rate, and whatever consumes the buffer sees a half-settled result.

A shader author can partly work around this with a loop inside the shader, but that does not give the same thing. Within one dispatch, thread groups are not ordered against each other, so one group cannot rely on every other group having finished step n before it starts step n + 1. Separate dispatches writing through the same view are ordered by Direct3D 11, and that ordering is what an iterative solver needs. So the repetition belongs in the node, around the dispatch.

The other route the code suggests is to relax the updated flag and let each call to Update dispatch. I reject that: the number of runs would then depend on how many parents happen to share the node, which is exactly what the flag exists to prevent. The guard stays as a once-per-frame limit on the whole set of runs, and the repetition happens inside that one admitted update. Its comment does need new wording, because it speaks of a single dispatch.

The count is a node parameter beside the existing ones. AssignContainer already creates "Group Size" with CreateParameter and marks it with MarkAsDefault, so "Iterations" follows the same pattern, comes last, and defaults to 1. It gets no ValueChanged handler. Element count and stride have one because a change to them recreates the buffer, whereas the number of runs has no bearing on allocation and can simply be read when Update runs.

Repeating an identical dispatch is only half useful. Many schemes alternate between odd and even elements, or change a step width from one pass to the next, so the shader has to know which step it is on. The file already has a convention for this kind of value: OUTPUTELEMENTCOUNT is an optional scalar found by semantic and set when present. I follow it with ITERATIONINDEX, counted from zero, and ITERATIONCOUNT for the total. Both are optional, so a shader that declares neither is still repeated and just is not told the step.

With three scalars to find, the present check on var2, which tests IsValid, then AsScalar against null, then the scalar's own IsValid, would be written out three times. I move it into one private helper that returns the scalar or null. For OUTPUTELEMENTCOUNT the outcome is the same as today: the field is null beforehand, and the helper yields null in just those cases where the present condition skips the assignment.

The lookups sit in a try block whose catch swallows everything, so their order matters a little. I keep the element count lookup ahead of the two new ones. If a new lookup throws, the bindings that exist today are already in place. The two new fields are also cleared along with writeBufferVar and elementCountVar before the lookups begin. Otherwise, after a recompile in which the ITERATIONINDEX lookup throws, the node would go on setting a variable that belongs to the disposed instance.

Inside Update, the total does not change during the loop, so it is set once before it. The index is set at the top of each turn, and ApplyPass has to come after it on every turn, because applying the pass is what carries changed effect variables to the device. Calling ApplyPass once and then only repeating DispatchX would leave every run seeing index 0. CleanUpCS stays after the loop, since clearing the compute state between runs would gain nothing when the next ApplyPass binds it again.

Take an Element Count of 256, a Group Size of 64 and a shader that wants four relaxation steps. Under the present lines a frame makes one ApplyPass and one DispatchX(256, 64), and the shader has no means of learning a step number, so four steps take four frames. With Iterations at 4, the same frame makes four such pairs, with ITERATIONINDEX at 0, 1, 2 and 3 in turn and ITERATIONCOUNT at 4 throughout. With Iterations at 1 the loop body runs once with index 0, which is the same single pair of calls as today.

Zero and negative values need a decision. Left alone, 0 would skip the loop and quietly leave the buffer with its old contents, and a user dragging a value would see the node freeze for no clear reason. I raise anything below 1 to 1, so that 0 and -3 both give one run and a total of 1 reaches the shader. I set no upper limit: what is affordable depends on the shader and the element count, and any fixed ceiling would be arbitrary. A very large value can stall the GPU, but that is the user's own trade to make.

Two things outside these lines should be checked. The shared ShaderParameterCache probably exposes shader variables as node parameters, and it should treat the two new semantics however it already treats OUTPUTELEMENTCOUNT. Even if it does expose them, the node sets both after the cached parameters are applied, going by the order the Update comment describes, so its values should win. Also, a shader that already exposes its own parameter called "Iterations" could probably clash with the new name, so it is worth seeing how the container handles duplicates.

Several comments become wrong or incomplete and have to move with the code. The file header lists the created parameters and the tagged variables and says that Update dispatches at most once per frame. The PrepareShader summary says that both variable fields are reset, when there will be four. The Update summary describes a single pass, and the one on elementCountVar says that the value is received on each dispatch, although it is set once before all of them.

A test should pin down the default first: with Iterations untouched, one update makes one dispatch. Then a shader that adds 1 to every element shows the repetition directly, since with Iterations at 4 each element grows by 4 in a frame, and a second Update call in the same frame adds nothing. A shader that accumulates ITERATIONINDEX should add 0 + 1 + 2 + 3 = 6 per frame, which would expose a missing ApplyPass inside the loop. Values of 0 and -3 should each give one run, and recompiling to a shader without the new semantics should leave the node working.

@@ -1,11 +1,12 @@
 /*
  * Fills a writeable structured buffer by running a user-edited compute shader, and offers that
- * buffer as the node's resource. AssignContainer creates the element count, stride and group size
- * parameters, allocates the buffer, and hooks the end-of-frame and editor-save events; count and
- * stride changes recreate the buffer. Saving or setting code recompiles through the shared script
- * manager, and PrepareShader then builds an effect instance and finds the variables tagged
- * OUTPUTBUFFER and OUTPUTELEMENTCOUNT. Update dispatches at most once per frame, and the updated
- * flag is cleared at frame end.
+ * buffer as the node's resource. AssignContainer creates the element count, stride, group size
+ * and iterations parameters, allocates the buffer, and hooks the end-of-frame and editor-save
+ * events; count and stride changes recreate the buffer. Saving or setting code recompiles through
+ * the shared script manager, and PrepareShader then builds an effect instance and finds the
+ * variables tagged OUTPUTBUFFER, OUTPUTELEMENTCOUNT, ITERATIONINDEX and ITERATIONCOUNT. Update
+ * does its work at most once per frame, dispatching the shader once per iteration, and the
+ * updated flag is cleared at frame end.
  */
 using System;
 using System.Linq;
@@ -64,14 +65,31 @@
         /// </summary>
         private EffectUnorderedAccessViewVariable writeBufferVar;
         /// <summary>
-        /// Optional; when present, it receives the buffer's element count on each dispatch.
+        /// Optional; when present, it receives the buffer's element count before the dispatches of
+        /// an update.
         /// </summary>
         private EffectScalarVariable elementCountVar;
+
+        /// <summary>
+        /// Number of times the shader is dispatched over the buffer in one update. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        private INodeParameter<int> iterations;
+        /// <summary>
+        /// Optional, found by the ITERATIONINDEX semantic; when present, it receives the zero-based
+        /// index of the current iteration before each dispatch.
+        /// </summary>
+        private EffectScalarVariable iterationIndexVar;
+        /// <summary>
+        /// Optional, found by the ITERATIONCOUNT semantic; when present, it receives the total
+        /// number of iterations of the update.
+        /// </summary>
+        private EffectScalarVariable iterationCountVar;
         private DX11Effect effect;
 
         /// <summary>
-        /// Set after a dispatch and cleared by Context_OnEndFrame, which limits the compute pass to
-        /// once per frame even if several parents call Update.
+        /// Set after the dispatches of an update and cleared by Context_OnEndFrame, which limits
+        /// the whole set of iterations to once per frame even if several parents call Update.
         /// </summary>
         private bool updated = false;
 
@@ -93,10 +111,13 @@
             elementstride = this.container.CreateParameter<int>("Element Stride", 4);
             elementstride.ValueChanged += this.RebuildBuffer;
             groupX = container.CreateParameter<int>("Group Size", 64);
+            // Read on every update, so unlike count and stride it needs no change handler.
+            iterations = container.CreateParameter<int>("Iterations", 1);
 
             this.container.MarkAsDefault(this.elementcount);
             this.container.MarkAsDefault(this.elementstride);
             this.container.MarkAsDefault(this.groupX);
+            this.container.MarkAsDefault(this.iterations);
           
             // Allocates the initial buffer only after both parameters exist, since SetBuffer reads
             // their values.
@@ -230,7 +251,7 @@
 
         /// <summary>
         /// Disposes the old instance before creating one from the new effect, then refreshes the
-        /// shader parameters against it. Both variable fields are reset to null first, so a
+        /// shader parameters against it. All four variable fields are reset to null first, so a
         /// recompiled shader without a semantic disables that binding. Lookup exceptions are
         /// swallowed and leave the fields null.
         /// </summary>
@@ -249,6 +270,8 @@
 
                 writeBufferVar = null;
                 this.elementCountVar = null;
+                this.iterationIndexVar = null;
+                this.iterationCountVar = null;
                 
 
                 try
@@ -260,12 +283,9 @@
                         writeBufferVar = var.AsUnorderedAccessView();
                     }
 
-                    EffectVariable var2 = instance.Effect.GetVariableBySemantic("OUTPUTELEMENTCOUNT");
-
-                    if (var2.IsValid && var2.AsScalar() != null && var2.AsScalar().IsValid)
-                    {
-                        this.elementCountVar = var2.AsScalar();
-                    }
+                    this.elementCountVar = FindScalarBySemantic("OUTPUTELEMENTCOUNT");
+                    this.iterationIndexVar = FindScalarBySemantic("ITERATIONINDEX");
+                    this.iterationCountVar = FindScalarBySemantic("ITERATIONCOUNT");
                 }
                 catch
                 {
@@ -274,9 +294,26 @@
         }
 
         /// <summary>
+        /// Looks up a scalar variable of the current instance by its semantic. Returns null when
+        /// the shader has no such variable or when it is not a scalar.
+        /// </summary>
+        private EffectScalarVariable FindScalarBySemantic(string semantic)
+        {
+            EffectVariable variable = instance.Effect.GetVariableBySemantic(semantic);
+
+            if (variable.IsValid && variable.AsScalar() != null && variable.AsScalar().IsValid)
+            {
+                return variable.AsScalar();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the hidden editor variables and cached parameters, binds the buffer's UAV and
-        /// element count, applies pass 0 and dispatches over ElementCount using the Group Size
-        /// parameter, then clears compute state.
+        /// element count, then applies pass 0 and dispatches over ElementCount using the Group Size
+        /// parameter, once per iteration. Every iteration works on the same buffer and so sees what
+        /// the one before it wrote. Compute state is cleared after the last one.
         /// </summary>
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
@@ -307,8 +344,24 @@
                 this.elementCountVar.Set(this.buffer.ElementCount);
             }
 
-            this.instance.ApplyPass(this.container.RenderContext,0);
-            this.container.RenderContext.DispatchX(this.buffer.ElementCount, groupX.Value);
+            int iterationTotal = Math.Max(1, this.iterations.Value);
+            if (this.iterationCountVar != null)
+            {
+                this.iterationCountVar.Set(iterationTotal);
+            }
+
+            for (int i = 0; i < iterationTotal; i++)
+            {
+                if (this.iterationIndexVar != null)
+                {
+                    this.iterationIndexVar.Set(i);
+                }
+
+                // The pass is applied again each time, since that is what sends the new
+                // iteration index to the device.
+                this.instance.ApplyPass(this.container.RenderContext, 0);
+                this.container.RenderContext.DispatchX(this.buffer.ElementCount, groupX.Value);
+            }
 
             this.container.RenderContext.CleanUpCS();
 
